Every start our test scene offers is a first run: the player prefs go to a brand-new file, and each profile set up afterwards belongs to a new member number. A test therefore cannot check what the player still has after closing the game and opening it again, such as remembered settings or progress kept per member. Let a test close the program and start it again on the same prefs, with the next login being the same member as before. Existing tests must keep their fresh prefs and new member for each profile.

The only way to start the program in a test is Start, and it does two jobs at once. It resets the engine stand-in and sets up a deterministic run, and it also points Engine.playerPrefsPath at a file named with a new Guid. The second job is right for isolation between tests, but it means that nothing written to prefs in one run can be read in the next. Calling Start twice gives two unrelated first runs, never a first run followed by a second one.

The member number has the same trouble. Profile assigns CD.core.memberNo = ++memberNo, so every login is somebody new. Even if the prefs file were carried over, anything the game stores under the member's number would be looked up for a different player. I infer that some prefs are probably kept that way, since otherwise there would be little reason to hand out a new number each time. A restart that keeps the file but changes the member would be only half a restart.

I want the two starts to share one path, so that they cannot drift apart. The common work moves into a private Launch, which resets the engine and then sets the prefs path from a field. Start chooses a new path before calling it, and Restart leaves the path alone. The path has to be assigned again after Engine.Reset rather than trusted to survive it, which is also the order the present lines use. A boolean parameter on Start would do the same job, but a call such as Start(true) says little in a test, and a separate name reads as the step the player takes.

For the member, the simplest idea is to keep one number from each fresh start and reuse it for every profile. That would change what happens today when a test calls Profile twice after one Start: it gets two members, and some test may lean on that. So I keep the counter as it is and let only the first login after a restart skip the increment. A flag, returning, is set by Restart and used up by Profile.

There is one trap in that. If a test starts, restarts and only then sets up a profile, nobody has logged in since the fresh start, and the counter still holds the number from some earlier test. Reusing it would bring back a stranger. So I also record whether anyone has logged in since Start, and Restart copies that into returning. Two restarts in a row still work, because the record stays true until the next Start clears it.

With numbers: say memberNo is 3. Today Profile(5) gives member 4, and a second Start followed by Profile(5) gives member 5 with a different prefs file. With the new lines, Start and Profile(5) still give 4. Restart and Profile(5) then give 4 again on the same file, and one more Profile(5) without a restart gives 5. Start, Restart and Profile(5) with no login in between also moves on to 4 rather than reusing 3.

The tests I know of call Start with no arguments, sometimes keeping the GameObject in a readonly field, and call Profile with a level and perhaps an ability. Both signatures stay, so those calls get what they get now. A test that restarts has to take the object Restart returns, because the one from the first start belongs to the engine that has been reset; the comment on Restart says so. The random seed is set to 1 again and the list of loaded levels is cleared, so a second run is as repeatable as a first.

What still has to be checked is when the stand-in writes prefs to disk. If it writes only on an explicit save, a restart loses unsaved values, which is arguably true to a killed program, but a test author should know it. A first test should set a pref, save it, restart and read it back, then compare CD.core.memberNo before and after the second login. A companion test should do the same with Start and find the pref gone and the number moved on.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// A fresh start of the program for each test: the engine stand-in reset, player prefs in a new
-/// file, the first scene built.
+/// file, the first scene built. A test of what the player keeps can then close the program and
+/// start it again on the same prefs.
 /// </summary>
 public static class Scene
 {
 	static long memberNo;
+	// The prefs file of the latest fresh start; a restart goes on with it.
+	static string prefsPath;
+	// Whether a member has logged in since the latest fresh start.
+	static bool loggedIn;
+	// Whether the next login is that same member's again.
+	static bool returning;
 	static readonly List<string> loaded = new List<string>();
 
 	static Scene()
@@ -18,10 +25,32 @@
 		Engine.levelLoaded += loaded.Add;
 	}
 
+	/// <summary>
+	/// The first run of the program on a new device: no prefs yet, and nobody logged in before.
+	/// </summary>
 	public static GameObject Start()
 	{
+		prefsPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid() + ".txt");
+		loggedIn = false;
+		returning = false;
+		return Launch();
+	}
+
+	/// <summary>
+	/// The program closed and started again on the same device, after a Start: the prefs file is
+	/// kept, and the next Profile is the login of the same member. The objects of the run before
+	/// are gone, so a test goes on with the one returned here.
+	/// </summary>
+	public static GameObject Restart()
+	{
+		returning = loggedIn;
+		return Launch();
+	}
+
+	static GameObject Launch()
+	{
 		Engine.Reset();
-		Engine.playerPrefsPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid() + ".txt");
+		Engine.playerPrefsPath = prefsPath;
 		UnityEngine.Random.seed = 1;
 		loaded.Clear();
 		Time.captureFramerate = 20;
@@ -34,12 +63,18 @@
 
 	/// <summary>
 	/// The profile the login would bring, and the login's waiting screen gone: a knight of the
-	/// player's class at this level in its default armour.
+	/// player's class at this level in its default armour. Each call logs in a new member, but the
+	/// first one after a restart logs in the member from before it, if there was one.
 	/// </summary>
 	public static PlayerProfile Profile(int level, params string[] abilities)
 	{
 		Model.Knight knight = new Model.Knight("normal_player", level);
-		CD.core.memberNo = ++memberNo;
+		if (returning)
+			returning = false;
+		else
+			memberNo++;
+		loggedIn = true;
+		CD.core.memberNo = memberNo;
 		PlayerProfile player = new PlayerProfile();
 		player.experience.level = level;
 		player.sync.league = new PlayerProfile.League();
